PdfAnnotation.CreateFromPOS throws InvalidCastException when the node it is given already carries a wrapper of another type. Whether a dictionary can be read as an annotation therefore depends on which class happened to wrap it first, although its contents are the same either way. Such a node should yield a working PdfAnnotation, and the wrapper that is already attached must stay in place for the code that relies on it. Repeated calls with the same node while that wrapper is attached should still return the same object. Nodes with a free slot, or with a PdfAnnotation attached, should behave as they do now.

CreateFromPOS asks the node for its annotation, attaches a new PdfAnnotation if there is none, and then casts whatever the slot holds. The null test is the only question it asks before the cast. That covers two of the three states the slot can be in: empty, and already holding a PdfAnnotation. The third state, holding a wrapper of some other class, skips the if and goes straight into the cast, which throws InvalidCastException. The summary above the method even describes this, so it is known behaviour, but it is still a poor answer to a reasonable request.

The cause is that one slot serves two purposes. It is a place to remember the wrapper, and it is also treated as proof that the node is an annotation. Another class that uses the slot in the same way is probably just remembering its own view of the dictionary. Nothing about that makes the W, S and D entries unreadable, so failing on it makes the result depend on the order in which code touched the node.

The shortest cure would be to overwrite the slot with a PdfAnnotation. I reject that because it moves the failure elsewhere: the class that attached the first wrapper would probably find ours on its next lookup and hit the same kind of cast. Returning null is no better, since callers of a factory like this one probably use the result at once, and a null would hide a perfectly usable dictionary.

Returning a brand-new PdfAnnotation each time the slot is taken would work for reading and writing, but it breaks the promise that two calls with the same node return the same object. Code that compares wrappers by reference would then behave differently for these nodes only. So the wrapper needs a second home, and a ConditionalWeakTable keyed by the node fits well. It compares keys by reference, so it is truly per node, and it comes with the standard library.

A plain static dictionary would be wrong for that job. The wrapper refers back to its node through SetDictionary, so an ordinary map would keep every such node alive for the life of the process. The weak table is built for exactly this shape: the value lives as long as its key does, and a value that points back at its key does not keep the key alive. Only nodes whose slot is taken by another type get an entry, so the common path stores nothing extra, though it does gain one lookup before a new wrapper is built.

Take two inputs. A fresh node from new ObjectTree.TreeNode() has an empty slot; today a PdfAnnotation is created and attached, and a second call returns that same object. The new code gives the same results, because the table has no entry for the node. Now take a node whose slot holds an object of another wrapper class, say X. Today both the first and the second call throw. Afterwards the first call returns a PdfAnnotation over the node, the second returns the same one, and GetAnnotation still returns X.

There is one more transition to settle. If X is later taken out of the slot, a call finds it empty while a PdfAnnotation is already in circulation from the table. Building another one there would give two objects for one node, so the empty case looks in the table first and attaches what it finds. The opposite transition stays imperfect: if other code replaces an attached PdfAnnotation with X, the next call hands out a different PdfAnnotation, since the earlier one was never in the table. Today that call throws, so it is still an improvement, and both objects wrap the same node.

The only difference a caller can notice is that the InvalidCastException no longer occurs for an occupied slot. Anyone catching it to detect a foreign wrapper would lose that signal; I think this is unlikely, but it is worth a search. A null argument still fails at dict.GetAnnotation() as before. The method summary and the file's opening comment both describe the old rule and have to be brought into line, and the constructor deserves a short remark that storing the wrapper is the factory's business.

A test should put a foreign object in the slot, call the factory twice, and check that both results are the same reference and that the foreign object is still attached. It should then clear the slot, call again, and expect that same reference, now attached to the node. A plain case with a fresh node should confirm that the wrapper is found in the slot and is returned on the second call.

@@ -1,11 +1,14 @@
 /*
  * Wraps a dictionary node as an annotation with typed, nullable accessors for its W, S and D
- * entries. The wrapper is stored on the node itself through its annotation slot, so every path
- * through CreateFromPOS gets one shared instance per node. Getters return null when an entry is
- * absent, and setters pass the wrapped node, or null, to SetChild.
+ * entries. The wrapper is normally stored on the node itself through its annotation slot, so
+ * paths through CreateFromPOS share one instance per node. When a wrapper of another type already
+ * holds that slot, it is left there and the annotation is kept in a weak side table instead.
+ * Getters return null when an entry is absent, and setters pass the wrapped node, or null, to
+ * SetChild.
  */
 #pragma warning disable CSE0003, CSE0001
 #pragma warning disable CS0023, CS8632
+using System.Runtime.CompilerServices;
 using App.Caching2;
 using Arrays;
 using DictionaryBases;
@@ -17,16 +20,33 @@
 namespace PdfAnnotations {
    internal class PdfAnnotation : DictionaryBase {
 
+      // Annotations for nodes whose slot is held by a wrapper of another type. The keys are weak,
+      // so an entry goes away together with its node.
+      private static readonly ConditionalWeakTable<ObjectTree.TreeNode, PdfAnnotation> SideWrappers =
+         new ConditionalWeakTable<ObjectTree.TreeNode, PdfAnnotation>();
+
       /// <summary>
-      /// Reuses the wrapper already attached to dict, so two calls with the same node return the
-      /// same object; if dict already carries a wrapper of another type, the cast throws
-      /// InvalidCastException.
+      /// Reuses the annotation already attached to dict, so two calls with the same node return
+      /// the same object. If dict carries a wrapper of another type, that wrapper stays attached
+      /// and the annotation is remembered beside the node, so repeated calls still return the
+      /// same object.
       /// </summary>
       internal static PdfAnnotation CreateFromPOS(ObjectTree.TreeNode dict) {
-         if (dict.GetAnnotation() == null) {
-            dict.SetAnnotation(new PdfAnnotation(dict));
+         object attached = dict.GetAnnotation();
+         PdfAnnotation wrapper = attached as PdfAnnotation;
+         if (wrapper != null) {
+            return wrapper;
          }
-         return (PdfAnnotation)dict.GetAnnotation();
+         if (attached != null) {
+            // The slot belongs to another type, whose own lookups probably rely on it.
+            return SideWrappers.GetValue(dict, node => new PdfAnnotation(node));
+         }
+         // The slot is free, but an annotation may have been handed out while it was taken.
+         if (!SideWrappers.TryGetValue(dict, out wrapper)) {
+            wrapper = new PdfAnnotation(dict);
+         }
+         dict.SetAnnotation(wrapper);
+         return wrapper;
       }
 
       /// <summary>
@@ -37,6 +57,10 @@
          return CreateFromPOS(new ObjectTree.TreeNode());
       }
 
+      /// <summary>
+      /// Only wraps dict. CreateFromPOS decides whether the new wrapper is kept in the node's
+      /// slot or in the side table, so nothing else should call this.
+      /// </summary>
       private PdfAnnotation(ObjectTree.TreeNode dict) {
          SetDictionary(dict);
       }
